In the mode where the clarifier command depends on xtClarifierStatus, clicking the clarifier button while that status is missing or too short fails with an unhandled exception. The click should instead send nothing to the radio and tell the user plainly why the clarifier was not switched.

In this branch of the clarifier handler, both the on path and the off path pick their command by comparing xtClarifierStatus.Substring(2,1) with a stored string. Nothing checks first that the character is there; the comment on the on path simply admits that three characters are needed, or Substring throws. The status is probably filled from the radio's replies, so a click before a complete value has arrived, or after a truncated one, is a plausible way to get there. The user then gets a raw .NET exception that says nothing about the clarifier.

I put one check ahead of the colour test, so it covers turning on and turning off alike. If the status is null or has fewer than three characters, the handler shows a warning and returns. Treating a short status as simply not matching would be the smaller change, but it would send the second command of the pair on a guess. The choice between the two exists because the other clarifier setting matters, so a wrong guess could well alter that setting on the radio. Catching the exception around the branch would also hide failures from SendCommand, which are a different problem.

With xtClarifierStatus equal to "ab", Substring(2,1) throws ArgumentOutOfRangeException today, and with null the call throws NullReferenceException. Both now lead to the warning, which quotes the stored value, shown as empty quotes for null. With "abc" the extracted character is still "c" and the comparison chooses the command just as it does now. The return comes before any command or button change in this branch, so the button keeps showing the last known state and the user can click again later.

The comment that warns about the exception stops being true, so it has to change, and the one on the off path should say that it relies on the same check. A test should pin down null, empty, two-character and three-character values, each with the button in inactiveColor and in activeColor: the first three send nothing and leave the colour alone, and the last sends exactly one command. The message box is modal, so an automated test has to dismiss it.

@@ -351,11 +351,20 @@
 			}
 			else
 			{
+				// Both paths below read the character at index 2 of xtClarifierStatus. While that
+				// status is missing or shorter than three characters, the right command is not
+				// known, so nothing is sent and the button keeps its state.
+				if(xtClarifierStatus == null || xtClarifierStatus.Length < 3)
+				{
+					MessageBox.Show(this,
+						"The clarifier was not switched. The stored XT status \"" + xtClarifierStatus + "\" is incomplete, so the right command for the radio is not known.",
+						"Clarifier",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
 				if(this.clarifierButton.ForeColor == this.inactiveColor)
 				{
 					// The single character at index 2 of xtClarifierStatus picks between two
-					// commands. xtClarifierStatus must have at least three characters, or
-					// Substring throws ArgumentOutOfRangeException.
+					// commands.
 					if(xtClarifierStatus.Substring(2,1) == EmbeddedStrings.ReadString(23807))
 					{
 						radioLink.SendCommand(EmbeddedStrings.ReadString(72093),true);
@@ -371,8 +380,9 @@
 				}
 				else
 				{
-					// The same index-2 character chooses the off command here. The slider is then
-					// handled by the same 69882 rule as the other mode branch.
+					// The same index-2 character, covered by the length check above, chooses the
+					// off command here. The slider is then handled by the same 69882 rule as the
+					// other mode branch.
 					if(xtClarifierStatus.Substring(2,1) == EmbeddedStrings.ReadString(23807))
 					{
 						radioLink.SendCommand(EmbeddedStrings.ReadString(72139),true);
